The catalog screens can only ever manage food types. Registration always stamps the "TipoAlimento" type on the new entry, and the listing always filters by it. Adding a second kind of catalog would mean copying this whole controller. A request should be able to name which catalog type it works on, and fall back to food types when it names none. Registering under an unknown type should show the normal registration error instead of saving a bad entry. A failed delete should return to the listing of the same type, not always to food types.

Right now the controller writes the catalog type name as a literal in two places. Registro looks up the type id with CatalogoLogic.ObtenerIdTipoCatalogoDadoNombre("TipoAlimento") and writes that id over whatever IdTipoCatalogo the form posted. Listado calls ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento"). The header comment points out that both places have to use the same string. CatalogoLogic already takes the type as a name in both calls, so the storage layer is generic. Only this controller locks the screens to one type. That is why the listing and registration cannot be reused for any other catalog.

My plan is to let the type name arrive as an optional tipoCatalogo parameter. I'll add it to the registration GET and POST, to Listado and to Eliminar. A blank or missing value falls back to "TipoAlimento". I'll keep that name in a private constant, TipoCatalogoPredeterminado, so the default is stated once instead of twice. A small private static helper, ObtenerTipoCatalogo, maps null or whitespace to the default and trims anything else. Every action normalises its input in the same way. Because the helper is private, MVC will not expose it as an action.

I considered reading the type from modelo.IdTipoCatalogo, since the model already has that field. The present code deliberately overwrites it, and its comment says the id is looked up by name instead of being taken from the form. Keeping that rule and choosing the name per request fits how CatalogoLogic is called. I also considered separate actions per type, but that copies the very thing this change is meant to avoid.

In Registro the name also goes into ViewBag.TipoCatalogo before the ModelState check. That way every redisplay of the form, whether after invalid data, an unknown type or a false result from RegistrarCatalogo, still knows which type it is showing. The GET action sets the same ViewBag entry. Listado sets it too, next to the catalogs it returns. The views do not have to use it, but it is there for a heading or a "new entry" link.

The views probably use Html.BeginForm with no arguments. That posts back to the current URL, query string included, so opening Registro?tipoCatalogo=X should carry the name into the POST without any view change. This still has to be checked against the actual Registro view. If the form names its action explicitly, the view needs a hidden field, and the parameter name will bind from that just as well.

Once the name can come from outside, an unknown name becomes a real case. The lookup will probably return a non-positive id, since catalog type ids are probably identity values starting at one, or it will throw. Throwing already lands in the existing catch and the Error view. For a non-positive id, I stop before RegistrarCatalogo is called and show WebResource.Resource.MensajeErrorDatosRegistrados on the form. That is the same message a false result from RegistrarCatalogo gives today. Otherwise an entry tied to a non-existent type would be stored and would never show up in any listing. The check sits inside the try block, so logging and the error page stay exactly as they are.

Eliminar redirects back to Listado on both failure paths, with the message in TempData["ErrorCatalogo"]. Today those redirects always lead to the food listing. If the user deleted from another listing, they would land on the wrong page and see the error beside entries they never touched. Eliminar therefore also takes the optional tipoCatalogo. Both redirects go through a second private helper, RedirigirAListado. For the default type it returns exactly RedirectToAction("Listado", "Catalogo") as before, without extra route values. For any other type it adds tipoCatalogo as a route value. The success redirect to Confirmacion and the exception path are untouched. So are Editar and Actualizar, which work by IdCatalogo and never use the type name.

Here is a concrete example. Listado() with no argument, or with tipoCatalogo "   ", lists the active entries of "TipoAlimento", the same as today. Listado with tipoCatalogo " TipoRaza " is trimmed to "TipoRaza". It lists that type's active entries, assuming such a type exists. Today the parameter would be ignored and the food types listed. A POST to Registro with a valid model and no tipoCatalogo looks up "TipoAlimento" and stamps that id, as today. With tipoCatalogo "Inexistente" and a lookup returning 0, the form comes back with MensajeErrorDatosRegistrados and nothing is saved. Today there is no way to ask for that name at all.

A failed delete posted with tipoCatalogo "TipoRaza" now redirects to Listado with a tipoCatalogo route value of "TipoRaza". The same failure with no type still redirects to plain Listado, with the same route values as before. In both cases TempData still carries the message, and Listado still copies it into ViewBag.ErrorMessage.

All new parameters are optional and come last. Existing calls such as Registro(modelo), Listado() and Eliminar(modelo) still compile and keep their current meaning. The tests create the controller through Controlador<CatalogoController>() and call actions on it, so they go on working without changes. Action selection is not disturbed either. The GET Registro has no verb attribute and the POST one has [HttpPost], so MVC still prefers the attributed method for POST requests, as it does now.

I also have to fix the comments that would become false. The file header describes the controller as handling only the "TipoAlimento" catalog type. The Registro comment says every entry saved there gets the TipoAlimento type. The Listado comment says only TipoAlimento entries are listed. Each now describes the requested type with "TipoAlimento" as the fallback. The Eliminar comments gain a note that failures return to the same type's listing.

Tests should pin down several cases. With no type, or a blank one, Registro stamps the id returned for "TipoAlimento" and Listado asks CatalogoLogic for "TipoAlimento". A given name is trimmed before it reaches CatalogoLogic. A non-positive id from the lookup leaves RegistrarCatalogo uncalled and shows the registration error message. A failed Eliminar with a non-default type produces a redirect whose route values carry that type. With no type, that redirect has only the action and controller values.

@@ -1,9 +1,11 @@
 /*
- * Handles registering, listing, editing, updating and deleting catalog entries of the
- * "TipoAlimento" catalog type, and passes all storage work to CatalogoLogic. Registration looks up
- * the type id by that name and stamps it on the model before saving, and the listing filters by
- * the same name, so both must use the same string. Successful writes redirect to Confirmacion
- * actions. A failed delete goes back to Listado through TempData["ErrorCatalogo"], which Listado
+ * Handles registering, listing, editing, updating and deleting catalog entries of one catalog
+ * type, "TipoAlimento" unless the request names another through the tipoCatalogo parameter, and
+ * passes all storage work to CatalogoLogic. Registration looks up the type id by that name and
+ * stamps it on the model before saving, and the listing filters by the same name, so both must
+ * receive the same string. Successful writes redirect to Confirmacion
+ * actions. A failed delete goes back to Listado of the same type through
+ * TempData["ErrorCatalogo"], which Listado
  * copies into ViewBag. Exceptions raised inside the try blocks are logged through Log4NetLogger
  * and render the shared Error view.
  */
@@ -23,14 +25,54 @@
     /// </summary>
     public class CatalogoController : Controller
     {
+        /// <summary>
+        /// Tipo de catálogo que se usa cuando la petición no indica ninguno
+        /// </summary>
+        private const string TipoCatalogoPredeterminado = "TipoAlimento";
+
+        /// <summary>
+        /// Devuelve el nombre de tipo de catálogo a usar, o el predeterminado si viene vacío
+        /// </summary>
+        /// <param name="tipoCatalogo">Nombre recibido en la petición</param>
+        /// <returns></returns>
+        private static string ObtenerTipoCatalogo(string tipoCatalogo)
+        {
+            // A missing or blank name keeps the behaviour the controller always had.
+            if (String.IsNullOrWhiteSpace(tipoCatalogo))
+            {
+                return TipoCatalogoPredeterminado;
+            }
+
+            return tipoCatalogo.Trim();
+        }
+
+        /// <summary>
+        /// Redirige al listado del tipo de catálogo indicado
+        /// </summary>
+        /// <param name="nombreTipoCatalogo">Nombre ya normalizado del tipo de catálogo</param>
+        /// <returns></returns>
+        private ActionResult RedirigirAListado(string nombreTipoCatalogo)
+        {
+            // The default type keeps the plain redirect, with no extra route values.
+            if (nombreTipoCatalogo == TipoCatalogoPredeterminado)
+            {
+                return RedirectToAction("Listado", "Catalogo");
+            }
+
+            return RedirectToAction("Listado", "Catalogo", new { tipoCatalogo = nombreTipoCatalogo });
+        }
+
         #region[Pagina Registro Catalogo]
         /// <summary>
         /// Pagina para registrar un número de Catalogo
         /// </summary>
-        /// <returns></returns>
-        [Authorize]
-        public ActionResult Registro()
-        {
+        /// <param name="tipoCatalogo">Nombre del tipo de catálogo; "TipoAlimento" si no se indica</param>
+        /// <returns></returns>
+        [Authorize]
+        public ActionResult Registro(string tipoCatalogo = null)
+        {
+            ViewBag.TipoCatalogo = ObtenerTipoCatalogo(tipoCatalogo);
+
             // Returns the empty form; the [HttpPost] overload of the same name receives its
             // submission.
             return View();
@@ -39,12 +81,18 @@
         /// <summary>
         /// MÉtodo para registrar un número de Catalogo
         /// </summary>
+        /// <param name="modelo">El Catalogo que se desea registrar</param>
+        /// <param name="tipoCatalogo">Nombre del tipo de catálogo; "TipoAlimento" si no se indica</param>
         /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize]
-        public ActionResult Registro(Catalogo modelo)
-        {
+        public ActionResult Registro(Catalogo modelo, string tipoCatalogo = null)
+        {
+            string nombreTipoCatalogo = ObtenerTipoCatalogo(tipoCatalogo);
+            // The form shown again after any failure keeps the same type.
+            ViewBag.TipoCatalogo = nombreTipoCatalogo;
+
             // Validación
             if (!ModelState.IsValid)
             {
@@ -58,11 +106,19 @@
             {
                 // The type id is looked up by its name on every registration rather than taken
                 // from the form.
-                int idTipoCatalogoAlimento = CatalogoLogic.ObtenerIdTipoCatalogoDadoNombre("TipoAlimento");
+                int idTipoCatalogo = CatalogoLogic.ObtenerIdTipoCatalogoDadoNombre(nombreTipoCatalogo);
+
+                // A name with no matching type would stamp an invalid id on the entry, so it is
+                // reported on the form like any other failed registration.
+                if (idTipoCatalogo <= 0)
+                {
+                    ViewBag.ErrorMessage = WebResource.Resource.MensajeErrorDatosRegistrados;
+                    return View();
+                }
 
                 // This overwrites any IdTipoCatalogo the form posted, so every entry saved here
-                // gets the TipoAlimento type.
-                modelo.IdTipoCatalogo = idTipoCatalogoAlimento;
+                // gets the requested type ("TipoAlimento" when none is given).
+                modelo.IdTipoCatalogo = idTipoCatalogo;
 
                 // A false result is not an exception: it shows the MensajeErrorDatosRegistrados
                 // message on the form instead of the error page.
@@ -95,15 +151,18 @@
         /// <summary>
         /// MÉtodo para obtener los catálogos activos
         /// </summary>
-        /// <returns></returns>
-        [Authorize]
-        public ActionResult Listado()
-        {
-            try
-            {
-                // Only active entries of the TipoAlimento type are listed, the same name that
-                // Registro uses.
-                List<Catalogo> catalogos = CatalogoLogic.ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento");
+        /// <param name="tipoCatalogo">Nombre del tipo de catálogo; "TipoAlimento" si no se indica</param>
+        /// <returns></returns>
+        [Authorize]
+        public ActionResult Listado(string tipoCatalogo = null)
+        {
+            try
+            {
+                // Only active entries of the requested type are listed, normalised the same way
+                // Registro does it.
+                string nombreTipoCatalogo = ObtenerTipoCatalogo(tipoCatalogo);
+                ViewBag.TipoCatalogo = nombreTipoCatalogo;
+                List<Catalogo> catalogos = CatalogoLogic.ObtenerListaCatalogosActivosDadoTipoCatalogo(nombreTipoCatalogo);
 
                 // TempData keeps the message that Eliminar stored before its redirect, and reading
                 // it here consumes it, so the message shows only once.
@@ -180,12 +239,15 @@
         /// Método para eliminar un catalogo
         /// </summary>
         /// <param name="modelo">El Catalogo que se desea eliminar</param>
+        /// <param name="tipoCatalogo">Nombre del tipo de catálogo del listado al que se vuelve</param>
         /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize]
-        public ActionResult Eliminar(Catalogo modelo)
-        {
+        public ActionResult Eliminar(Catalogo modelo, string tipoCatalogo = null)
+        {
+            // Each failure goes back to the listing of the same type the user deleted from.
+            string nombreTipoCatalogo = ObtenerTipoCatalogo(tipoCatalogo);
             // The message has to travel in TempData because each failure path redirects, and
             // ViewBag does not survive a redirect.
             string mensajeError = String.Empty;
@@ -197,7 +259,7 @@
 
                 // Invalid input is not shown on a form; it goes back to the listing, which shows
                 // the message.
-                return RedirectToAction("Listado", "Catalogo");
+                return RedirigirAListado(nombreTipoCatalogo);
             }
             try
             {
@@ -212,7 +274,7 @@
                     mensajeError = WebResource.Resource.MensajeErrorEliminarRegistro;
                     TempData["ErrorCatalogo"] = mensajeError;
 
-                    return RedirectToAction("Listado", "Catalogo");
+                    return RedirigirAListado(nombreTipoCatalogo);
                 }
             }
             catch(Exception ex)
